A system database patch that needs several SQL statements has no dependable form today. If they are put in one query string, only the first one runs, yet the patch still counts as applied. If they are issued from an action, a failure halfway leaves the earlier ones in place, and the next attempt trips over them. We want to be able to create a patch from an ordered list of SQL statements that takes effect completely or not at all, with the version recorded only on success. Existing patches must behave exactly as before, and the stored table must not change.

ApplyPatch hands PatchQueryString to Database.SystemInstance.Execute in one call and then invokes patchAction if there is one. SQLite compiles one statement per prepare, and the library's Execute prepares the text it is given once, so anything after the first semicolon is dropped without an exception. Since nothing throws, the patch goes on to be treated as successful.

Take a patch to version 92 whose text is "ALTER TABLE SysAppTile ADD COLUMN Position INTEGER; UPDATE SysAppTile SET Position = 0". At present the column appears, the UPDATE never runs, and 92 is recorded, so nobody gets a second chance at it. Given the same two statements as separate list entries, the new code executes each in its own call, and 92 is recorded after both have run.

The other route today is an action that calls Execute twice. That runs both statements, but each one commits by itself. If the second is misspelled, the column stays while the version does not move, and the next attempt then fails on the ALTER because the column already exists. A list therefore has to be more than a loop: it needs to be undone as a whole. With the new code the same misspelling rolls the ALTER back, the version stays where it was, and a corrected patch can start from a clean table.

I considered splitting PatchQueryString on semicolons, which would need no new way to build a patch. It breaks on semicolons inside string literals and trigger bodies, and it would change what existing query strings do. An explicit list leaves the boundaries to the author. The new constructor takes an IEnumerable of string as its fourth argument; a plain string does not convert to that and neither does an Action, so calls such as the one passing "Delete FROM SysAppTile" keep resolving to the constructor they use now.

For the grouping I choose a savepoint over BEGIN and COMMIT. Outside a transaction it starts one, and inside an open one it nests, whereas BEGIN would throw there. On failure I roll back to the savepoint and then release it, because rolling back alone leaves it open, and then I rethrow so the error log and the unrecorded version work as the ApplyPatch summary describes. The rollback is finished before the error leaves the helper, so a log row written afterwards is not undone with the statements. I also read SystemInstance once into a local, so every command certainly goes through the same connection.

Where the list is kept matters, because SysDBPatch is itself among the types registered with the system database. The library maps properties to columns, so a new public property would alter that table. A public field avoids this, and patchAction already sets that precedent in the class. I copy the incoming sequence into a List so that later changes to the caller's collection cannot alter a registered patch.

Some edges remain. An empty list opens and releases the savepoint and counts as success, much like the existing first patch with its empty query string. A null sequence throws when the patch is constructed, which is a good moment to find out. A patchAction set alongside the list runs after the savepoint is released, so it is not part of the all-or-nothing group, and the field comment says so. In rare failures SQLite drops the whole transaction itself; the rollback would then throw too and its message would replace the first one, but the patch is still not recorded.

Tests should use a scratch system database. One should apply a two-statement list and check both effects and the recorded version. Another should make the second statement invalid and check that the first left no trace, that the version is unchanged, and that a corrected patch then applies. A third should confirm that single-string and action patches still work, and that the SysDBPatch table gains no column.

@@ -1,5 +1,6 @@
 /*
- * Describes one schema patch for the system database, carried as SQL text, a code action or both,
+ * Describes one schema patch for the system database, carried as SQL text, a list of SQL statements,
+ * a code action or a mix of these,
  * together with the database version it leads to. The static helpers pass straight through to
  * SystemDBPatches for the newest patch number and for the patches that apply from a given version.
  * ApplyPatch runs one patch and then records its DBVersion through a SysDBVersion row.
@@ -31,6 +32,12 @@
         /// </summary>
         public Action patchAction;
 
+        /// <summary>
+        /// Statements applied in order, all or none, before patchAction, which is not part of that
+        /// group. A field as well, so that the stored table gains no column.
+        /// </summary>
+        public List<string> patchStatements;
+
         public SysDBPatch() { }
 
         public SysDBPatch(int Id, int DBVersion, DateTime patchDate, string queryString)
@@ -49,6 +56,14 @@
             this.patchAction = patchAction;
         }
 
+        public SysDBPatch(int Id, int DBVersion, DateTime patchDate, IEnumerable<string> statements)
+        {
+            this.Id = Id;
+            this.DBVersion = DBVersion;
+            this.patchDate = patchDate;
+            this.patchStatements = new List<string>(statements);
+        }
+
         public static int GetLastPatchNum()
         {
             return Mitevex.Core.DatabasePatches.SystemDBPatches.GetLastPatchNumber();
@@ -60,7 +75,32 @@
         }
 
         /// <summary>
-        /// Runs the SQL before the action. The version is saved only if both succeed, so a failed
+        /// Runs patchStatements as one unit and undoes them all if one fails. A savepoint is used
+        /// because, unlike BEGIN, it also works inside a transaction that is already open.
+        /// </summary>
+        private void RunStatements()
+        {
+            var db = Database.SystemInstance;
+            db.Execute("SAVEPOINT PatchStatements");
+            try
+            {
+                foreach (string statement in this.patchStatements)
+                {
+                    db.Execute(statement);
+                }
+                db.Execute("RELEASE PatchStatements");
+            }
+            catch
+            {
+                // Rolling back leaves the savepoint open, so it has to be released as well.
+                db.Execute("ROLLBACK TO PatchStatements");
+                db.Execute("RELEASE PatchStatements");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL text, then the statements, then the action. The version is saved only if all succeed, so a failed
         /// patch is not recorded as applied. The error is saved to the error log.
         /// </summary>
         public void ApplyPatch(SysDBVersion version)
@@ -71,6 +111,10 @@
                 if(!String.IsNullOrWhiteSpace(this.PatchQueryString))
                 {
                     Database.SystemInstance.Execute(this.PatchQueryString);
+                }
+                if (patchStatements != null)
+                {
+                    this.RunStatements();
                 }
                 if (patchAction != null)
                 {
